The achievement for winning missions without using CP only ever adds up. A loss, or a win where CP was used, costs nothing, so its targets can only mean "so many in total" and never "so many in a row". Let whoever sets up this achievement choose that the wins must be consecutive. In that mode a lost mission or a win with CP used should throw away the progress made since the last level reached, but never a level already earned. Combats that do not finish should not break the run. Achievements set up as today must behave as before.

The tracker adds one to currentValue when a combat reaches the Finished state, Faction1 wins and the CPUsed flag is still false. Every other outcome simply returns the current level. The Loss branch holds nothing but a return of CalculateCurrentLevel, and a win with the flag set falls past the block that publishes and persists. So the value can stand still or rise, and a designer who wants a demanding version of this achievement has no way to ask for wins in a row.

The choice belongs to whoever constructs the tracker, since that is where the level requirements already come in. I keep the constructor with two parameters and let it pass false to a new one with a third parameter, requireStreak. A separate constructor is better here than an optional parameter on the existing one: trackers may be created by reflection or from code compiled separately, which I would still have to check, and the old signature stays exactly as it is in either case.

The harder question is what a broken run should do to currentValue. Setting it to zero is the obvious answer, but the same value probably drives CalculateCurrentLevel, so a player who has earned the first level would seem to lose it after one bad mission. Keeping the streak in a second counter would avoid that, but it would need a new persisted field in the saved data, and the stored format should not change for an option. Falling back to the highest requirement already met solves both: earned levels stay, and only the saved number differs.

Take requirements of 5 and 10 and a currentValue of 7. Today a loss leaves 7, so three more clean wins reach 10 however many defeats lie between them. With requireStreak set, the loss finds 5 as the largest requirement not above 7 and stores 5, so five clean wins in a row are needed for the next level. With a currentValue of 3, no requirement is met and the value drops to 0. Without the option, both cases keep 7 and 3 as they do now.

Two outcomes break the run: a finished combat that Faction1 does not win, and a win during which CP was used. Both call the same BreakStreak method, so the rule lives in one place. An unfinished combat returns before the Loss check and leaves the run alone. That does let a player quit a losing mission to save a streak, but the tracker has never judged unfinished combats, and punishing an interrupted session seems worse. A win for which no AstartesData exists also leaves the run alone, because nothing then says whether CP was used.

BreakStreak returns at once when the option is off, which keeps existing achievements untouched. It also returns when the kept value equals currentValue, as with 5 against a requirement of 5, or with 0. There is then nothing to give up, and publishing and saving an identical number would be wasted work. When the value does fall, it goes through AchievementsHelper.SetAchievementValue and PersistTrackerData, the same pair that a counted win uses, so the shown progress and the saved progress stay in step.

Two things outside this tracker need a look before the option is switched on for a real achievement. The CPUsed flag is probably cleared when a new mission starts; if it were not, a stale flag would break a run as well as block the count. And SetAchievementValue has so far only been given rising values from here, so I want to confirm that whatever receives them accepts a smaller one.

Tests should pin both modes with requirements of 5 and 10. With the two-parameter constructor, a loss and a win with CP used leave 7 at 7. With requireStreak, each of them turns 7 into 5 and 3 into 0, while 5 stays 5 without a second save. An unfinished combat should leave 7 alone in both modes, and a clean win should still turn 7 into 8.

@@ -5,6 +5,9 @@
  * still false. The new value is then published through AchievementsHelper and persisted. Every
  * path returns CalculateCurrentLevel, so the caller always gets the current level whether or not
  * anything changed.
+ *
+ * With requireStreak set, a lost mission or a win with CP used drops currentValue back to the last
+ * level reached. An unfinished combat, or a win without AstartesData, leaves the streak alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,20 @@
 {
 	public class AstartesTracker : AchievementTracker
 	{
+		private readonly bool requireStreak;
+		private readonly Dictionary<AchievementLevel, int> streakRequirements;
+
 		public AstartesTracker (Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : 
+			this ( requirements, trackerData, false) {
+		}
+
+		/// <summary>
+		/// With requireStreak set, the wins towards the next level have to be consecutive.
+		/// </summary>
+		public AstartesTracker (Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData, bool requireStreak) :
 			base ( requirements, trackerData) {
+			this.requireStreak = requireStreak;
+			this.streakRequirements = requirements;
 		}
 		
 		/// <summary>
@@ -74,6 +89,7 @@
 				// Loss
 				if (Combat.PlayerManager.GetWinner().Faction != UnitFaction.Faction1)
 				{
+                    BreakStreak();
                     return CalculateCurrentLevel();
 				}
 
@@ -94,9 +110,41 @@
                     // persist data
                     PersistTrackerData();
                 }
+                else
+                {
+                    BreakStreak();
+                }
 			}
 
             return CalculateCurrentLevel();
         }
+
+		/// <summary>
+		/// In streak mode, drops currentValue to the highest requirement already met, or to 0 if
+		/// none is met, so that an earned level is never lost. Otherwise does nothing.
+		/// </summary>
+		private void BreakStreak ()
+		{
+			if (!requireStreak)
+			{
+				return;
+			}
+
+			int keptValue = 0;
+			foreach (int required in streakRequirements.Values)
+			{
+				if (required <= currentValue && required > keptValue)
+				{
+					keptValue = required;
+				}
+			}
+
+			if (keptValue != currentValue)
+			{
+				currentValue = keptValue;
+				AchievementsHelper.SetAchievementValue(this);
+				PersistTrackerData();
+			}
+		}
 	}
 }
